When a viewport raycaster delivers fewer hits than expected, nothing says why. A ray that meets nothing, a ray whose nearest object is on a layer outside HitLayerMask, and a ray that fills the hit buffer all pass silently, as does a setup with no points or with two masks that share no layer. Please make these cases diagnosable from the Unity console. Setup mistakes and a full buffer should give a warning without being asked for, and not repeatedly. Per-ray detail should be optional, off by default, and must not flood the console. Hits and event behaviour must stay as they are.

The present pass is silent about everything it discards. For each point it casts a ray, and if hitsCount is above zero it picks a nearest hit and adds it to Hits only when its layer bit is in HitLayerMask. There is no branch for a failed layer test and none for a ray that meets nothing, so both end the same way: one entry fewer in Hits and no trace of the reason. PCRaycastAmbientSounds subscribes RefreshAudio to EventHitsChanged, so a lost hit probably shows up there as a sound that is missing, which is a long way from the cause.

I see two different needs. Some conditions are suspicious in any scene and deserve a warning unprompted: an empty RaycastPoints list, two masks with no layer in common, and a ray that fills the buffer. The others are normal results that matter only while someone is tuning the component, such as a ray into empty sky. Those belong behind a serialized switch, LogRaycasts, which starts as false so that existing scenes and prefabs stay quiet about them.

The setup checks fit in Start, ahead of the first pass, because the points and masks are serialized settings and one look is enough. The empty-list message can be categorical, since no point means no ray. The mask message has to be softer. The physics query filters on the collider's layer, while the test in this code reads the layer of closestHit.transform, and for a collider under a rigidbody that is the rigidbody's object. The two can differ, so disjoint masks make rejection likely but not certain, and the warning says just that.

The full buffer needs a check where the count comes back. HitsArray has 16 slots and RaycastNonAlloc never reports more than fit, and the order is not by distance. If a ray passes through 20 colliders, hitsCount is 16 and the true nearest may be among the four left out. Today the scan simply goes on with what it has. With the new check, 16 equals HitsArray.Length and a warning names the point and the slot count, after which the scan proceeds exactly as before. A ray through exactly 16 colliders also triggers it, although nothing is lost, because the count alone cannot tell the two apart. That is why the text says the nearest hit may be missing.

That warning can recur on every pass while the camera moves, so a flag limits it to once per component. I considered growing the buffer instead, but that changes which hit is chosen and so changes results, which is not what is asked. The warning gives a maintainer the evidence to decide on that separately.

For the per-ray detail, logging directly inside the loop would be the obvious way, but passes run from Update whenever the camera transform reports a change, so a handful of points would bury the console. I collect one line per ray in a StringBuilder and compare the finished text with the last one logged. Only a different outcome is written. For the same reason I leave distances out of the lines: they shift with nearly every camera movement and would defeat the comparison.

Take two points and a HitLayerMask of 256. The first ray's nearest object is on layer 8, the second's on layer 0. The present test gives 256 & 256, which is not zero, so the first is added, and 1 & 256, which is zero, so the second vanishes without a word. Under the new lines Hits still holds just the first. With LogRaycasts on, the report has one line saying kept with the object's name and layer 8, one saying rejected by HitLayerMask with the other object and layer 0, and a heading that counts 1 of 2 rays kept. I print the layer number next to its name because an unnamed layer has no name to show.

To report the verdict without working out the mask twice, I store the result of the existing expression in isKept and let both the add and the report use it. The expression itself is the same, so the contents and order of Hits do not move. A ray with no hit gets its own else branch, which does nothing unless the switch is on.

The report goes out before EventHitsChanged is raised. If a listener throws, the explanation of the pass is already in the console. The condition for raising the event is untouched. I clear the builder together with Hits at the start of each pass, so a pass that is interrupted by an exception cannot leave stale lines for the next one.

A few limits are acceptable. Turning the switch on during play shows nothing until the next pass runs, and turning it off and on again shows nothing until the outcome differs from the last logged report. Two objects with the same name and layer look identical in the text, so swapping one for the other is not logged. With the switch off, the extra cost per pass is a clear of an empty builder and a few boolean checks, with no string built apart from the single buffer warning.

Tests should pin down that Hits and the event are the same with the switch on and off for a kept, a rejected and an empty ray. They should also check that two identical passes log one report, that a changed verdict logs a second, that 15 hits give no buffer warning while 16 give one and only one over several passes, and that Start warns for an empty point list and for disjoint masks but stays quiet for a sound setup. Passing this as the context object in each message lets a click in the console lead to the right component.

@@ -4,9 +4,12 @@
  * then in Update only while the game is running and the camera transform reports a change. Each
  * pass rebuilds Hits from scratch. It raises EventHitsChanged when the new list has entries or the
  * previous one had.
+ * Suspicious setup and a full hit buffer are reported as warnings; with LogRaycasts set, the
+ * outcome of every ray is logged as well, whenever it differs from the last one logged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -19,6 +22,10 @@
         [field: SerializeField] public float MaxDistance { get; private set; } = 10.0f;
         [SerializeField] private LayerMask LayerMask;
         [SerializeField] private LayerMask HitLayerMask;
+        /// <summary>
+        /// Logs per ray whether its nearest hit was kept, rejected by HitLayerMask or missing.
+        /// </summary>
+        [SerializeField] private bool LogRaycasts = false;
 
         [SerializeField] private List<Vector2> RaycastPoints = new List<Vector2>();
         public List<RaycastHit> Hits { get; private set; } = new List<RaycastHit>();
@@ -28,9 +35,16 @@
         /// most 16 of them and the nearest is picked among those.
         /// </summary>
         private RaycastHit[] HitsArray = new RaycastHit[16];
+        /// <summary>
+        /// One line per ray of the current pass, filled only while LogRaycasts is set.
+        /// </summary>
+        private readonly StringBuilder Report = new StringBuilder();
+        private string LastReport;
+        private bool HasWarnedAboutFullBuffer;
 
         private void Start()
         {
+            WarnAboutConfiguration();
             ExecuteRaycasts();
         }
 
@@ -56,11 +70,20 @@
             bool hadAnyHit = HitsCount > 0;
 
             Hits.Clear();
+            Report.Clear();
 
             foreach (Vector2 point in RaycastPoints)
             {
                 int hitsCount =
                     Physics.RaycastNonAlloc(PC.WorldView.RTS_Camera.Instance.GetThisCamera.ViewportPointToRay(point), HitsArray, MaxDistance, LayerMask);
+                // A full buffer may have left out further colliders, the nearest one included.
+                // Warned about once, since the same ray would repeat it on every pass.
+                if (hitsCount == HitsArray.Length && !HasWarnedAboutFullBuffer)
+                {
+                    HasWarnedAboutFullBuffer = true;
+                    Debug.LogWarning($"{name}: the ray at {point} filled all {HitsArray.Length} hit slots, the nearest hit may be missing.", this);
+                }
+
                 if (hitsCount > 0)
                 {
                     // RaycastNonAlloc does not return hits sorted by distance, so the nearest one
@@ -81,11 +104,28 @@
                     // Only the nearest LayerMask hit is tested, so a closer object on a layer
                     // outside HitLayerMask hides farther matches on that ray; e.g. layer 8 gives
                     // bit 1 << 8 = 256, which must be set in HitLayerMask.
-                    if (((1 << closestHit.transform.gameObject.layer) & HitLayerMask) != 0)
+                    bool isKept = ((1 << closestHit.transform.gameObject.layer) & HitLayerMask) != 0;
+                    if (isKept)
                     {
                         this.Hits.Add(closestHit);
                     }
+
+                    if (LogRaycasts)
+                    {
+                        int layer = closestHit.transform.gameObject.layer;
+                        string verdict = isKept ? "kept" : "rejected by HitLayerMask";
+                        Report.AppendLine($"{point}: {verdict}, {closestHit.transform.name} on layer {layer} ({LayerMask.LayerToName(layer)})");
+                    }
                 }
+                else if (LogRaycasts)
+                {
+                    Report.AppendLine($"{point}: nothing hit");
+                }
+            }
+
+            if (LogRaycasts)
+            {
+                LogReportIfChanged();
             }
 
             // Non-short-circuit OR: the event fires when hits exist now or existed before, and
@@ -95,5 +135,30 @@
                 EventHitsChanged?.Invoke();
             }
         }
+
+        private void WarnAboutConfiguration()
+        {
+            if (RaycastPoints.Count == 0)
+            {
+                Debug.LogWarning($"{name}: no raycast points are set, so no ray is cast.", this);
+            }
+
+            if ((LayerMask.value & HitLayerMask.value) == 0)
+            {
+                Debug.LogWarning($"{name}: LayerMask and HitLayerMask share no layer, so hits are likely to be rejected.", this);
+            }
+        }
+
+        private void LogReportIfChanged()
+        {
+            string report = Report.ToString();
+            if (report == LastReport)
+            {
+                return;
+            }
+
+            LastReport = report;
+            Debug.Log($"{name}: kept hits for {HitsCount} of {RaycastPoints.Count} rays\n{report}", this);
+        }
     }
 }
